When the settings page opens, the music and navigation switches are moved to their saved positions, but their labels are not set. If a switch already stands in the right position, its text can be wrong. A saved streaming choice also escapes the device and country check in that case, although flipping the switch by hand would refuse it.

Opening the page should settle both choices just as flipping the switch does: right label, same refusal message shown only once, fallback to the local collection. After a refusal, the switch, the flag and the stored value must always agree. Storage keys and values stay as they are.

OnNavigatedTo restores the music and navigation switches by assigning IsChecked and nothing more. The comment above those branches says as much: the Content text comes only from the Checked and Unchecked handlers. That holds together only if the assignment makes a handler run, and a switch raises those events when its state changes, not when it is given the state it already has. So the label depends on where the switch happens to stand before the page is filled.

Take the navigation flag as false with the switch already off. Under the present lines IsChecked is set to false, no event follows, and the label stays whatever the page markup gave it. The user sees a switch in the right position with a text that may say something else. With the new lines, OnNavigatedTo calls UseDedicatedNavigationApp straight after the assignment, so the label names the dedicated app, the flag is false and false is stored.

The music switch has the same gap with a worse consequence, because its Unchecked handler does more than set a label. It tests the manufacturer, then looks up the last two characters of the culture name, "GB" for "en-GB", among the supported countries. A saved streaming choice that no longer passes, for example after the phone's region changes, is caught on opening only if the event happens to fire. Otherwise the page shows a choice that it would refuse if the user made it now.

The refusal branches have a weakness of their own. After the message they set IsChecked to true and then store whatever App.MusicAppSwitchIsChecked holds, without setting the flag themselves. They rely on MusicAppSwitch_Checked having run in between. If the flag is false at that moment and the handler has not run, the switch stands on while false goes into storage. I want the refusal to settle the flag itself.

The remedy is to give each choice one method that settles label, flag and stored value, and to call it from both sides. UseLocalMusic, UseDedicatedNavigationApp and UseAnyNavigationApp do this for the choices that are never refused, and ApplyStreamingChoice does it for the one that can be. The event handlers become one-line calls, so opening the page and flipping a switch cannot drift apart.

A smaller way would be to copy the label texts into the four branches of OnNavigatedTo. That repairs the text but not the skipped availability test, and it leaves each text in two places. Calling the event handlers directly from OnNavigatedTo with made-up arguments would also work for navigation, but it blurs what an event handler is for, and for music it runs into the problem of two calls at once.

That problem is real. When the saved choice is streaming and the switch does move, the assignment can raise MusicAppSwitch_Unchecked, and OnNavigatedTo then calls ApplyStreamingChoice as well. On a phone that fails the test, both would reach the message. The field isApplyingStreamingChoice prevents this: the first call sets it and holds it until the message is answered, and any call arriving meanwhile returns at once. The finally block clears it even if the test throws, so a failure does not leave the switch dead for the rest of the page's life.

On a phone that passes the test nothing is awaited, so the first call finishes and the second simply runs again. It writes the same label, the same flag and the same stored value, so repeating it is harmless. I therefore see no need for a comparison that skips the write when the flag is unchanged.

The availability test itself moves into UseStreamingIfAvailable, which returns a Task so that ApplyStreamingChoice can await it inside the try block. This needs System.Threading.Tasks among the imports. ApplyStreamingChoice stays async void, because neither the Unchecked handler nor OnNavigatedTo has anything to do that must wait for it. An exception from the test still surfaces from an async void method, as it does from the present handler.

For the stale streaming choice, the two versions compare like this. The flag is false, the switch is already off and the country is not supported. Today no event fires, no message appears, and the flag stays false. With the new lines the message appears on opening; once it is answered the switch goes on, the label reads "local music collection", the flag becomes true and true is stored. This is the one thing a user notices beyond the labels. The next opening finds true and stays quiet.

If the user flips the switch off on such a phone while the flag is true, the result is the same as now: the message, the switch back on, and true stored. The difference is only that UseLocalMusic sets the flag explicitly. When the assignment also raises MusicAppSwitch_Checked, UseLocalMusic runs twice with identical results, and the guard field does not stand in its way because that path never consults it.

Since these methods all store a flag, this is also the moment to stop repeating the storing code. The sequence of testing for the key, removing it and adding the value again stands ten times across the handlers, four of them for the music key alone. StoreSetting holds it once. I keep remove-then-add rather than switching to another way of writing, so the keys and the stored values are exactly the ones already on users' phones. The location and screen-idle handlers only swap their copy for this call; their labels, flags and idle mode assignments stay where they are.

Some comments have to follow the behaviour. The one in OnNavigatedTo saying the two switches get no label becomes false, as does the remark in the first refusal branch that the flag is not set there. The description at the head of the source should say that opening the page uses the same methods and can also refuse streaming. The names of the event handlers must stay, because the page markup probably binds to them.

A check should open the page with each of the two flags true and false, with the switch starting in both positions, and pin the label every time. For music it should add a failing manufacturer and a failing country with a saved false, and expect one message, then a switch that is on, a flag of true and a stored true. It is also worth confirming on a device that the message shows properly this early in navigation. The present code can already reach it from the same point through the event, so I expect it does.

@@ -1,15 +1,18 @@
 /*
  * Settings page that mirrors four app-wide flags, kept as static fields on App, into toggle
  * switches. Each change is written back both to App and to IsolatedStorageSettings, under a key
- * spelled like the flag's name. OnNavigatedTo pushes App's current values into the switches. After
- * that, each switch's Checked and Unchecked handlers own the flag, updating its label text, the
- * App field and the stored value. The music switch's Unchecked handler can refuse the change,
+ * spelled like the flag's name. OnNavigatedTo pushes App's current values into the switches, and
+ * settles the music and navigation choices through the same methods as their handlers. After that,
+ * each switch's Checked and Unchecked handlers own the flag, updating its label text, the App
+ * field and the stored value. The test behind the music switch can refuse streaming, also when
+ * the page opens,
  * based on the device manufacturer and the culture's country code, and turns the switch back on. A
  * separate method paints the page background from an image path held on App.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -26,6 +29,10 @@
     public partial class SettingsPage : PhoneApplicationPage
     {
 
+        // True while the streaming choice is being tested, including the time its refusal message
+        // is open.
+        private bool isApplyingStreamingChoice;
+
         public SettingsPage()
         {
 
@@ -63,24 +70,29 @@
                 
             }
 
-            // These two switches get no label here; their Content text is set only by their own
-            // Checked and Unchecked handlers.
+            // A switch that already stands in the restored position raises no event, so these two
+            // choices are settled by calling the same methods as the Checked and Unchecked
+            // handlers. A saved streaming choice is tested for availability here as well.
             if (App.MusicAppSwitchIsChecked == false)
             {
                 MusicAppSwitch.IsChecked = false;
+                ApplyStreamingChoice();
             }
             else if (App.MusicAppSwitchIsChecked == true)
             {
                 MusicAppSwitch.IsChecked = true;
+                UseLocalMusic();
             }
 
             if (App.NavigationAppSwitchIsChecked == false)
             {
                 NavigationAppSwitch.IsChecked = false;
+                UseDedicatedNavigationApp();
             }
             else if (App.NavigationAppSwitchIsChecked == true)
             {
                 NavigationAppSwitch.IsChecked = true;
+                UseAnyNavigationApp();
             }
 
             base.OnNavigatedTo(e);
@@ -92,29 +104,30 @@
         }
 
         /// <summary>
-        /// The key is removed before it is added because ApplicationSettings.Add throws when the
-        /// key is already present; every handler below uses the same remove-then-add pattern.
-        /// </summary>
+        /// Stores one flag for the next start of the app. The key is removed before it is added
+        /// because ApplicationSettings.Add throws when the key is already present.
+        /// </summary>
+        private static void StoreSetting(string key, object value)
+        {
+            if (IsolatedStorageSettings.ApplicationSettings.Contains(key))
+            {
+                IsolatedStorageSettings.ApplicationSettings.Remove(key);
+            }
+            IsolatedStorageSettings.ApplicationSettings.Add(key, value);
+        }
+
         private void allowLocationToApp_Checked(object sender, RoutedEventArgs e)
         {
             App.isLocationAllowed = true;
             allowLocationToApp.Content = "yes";
-            if (IsolatedStorageSettings.ApplicationSettings.Contains("isLocationAllowed"))
-            {
-                IsolatedStorageSettings.ApplicationSettings.Remove("isLocationAllowed");
-            }
-            IsolatedStorageSettings.ApplicationSettings.Add("isLocationAllowed", App.isLocationAllowed);
+            StoreSetting("isLocationAllowed", App.isLocationAllowed);
         }
 
         private void allowLocationToApp_Unchecked(object sender, RoutedEventArgs e)
         {
             App.isLocationAllowed = false;
             allowLocationToApp.Content = "no";
-            if (IsolatedStorageSettings.ApplicationSettings.Contains("isLocationAllowed"))
-            {
-                IsolatedStorageSettings.ApplicationSettings.Remove("isLocationAllowed");
-            }
-            IsolatedStorageSettings.ApplicationSettings.Add("isLocationAllowed", App.isLocationAllowed);
+            StoreSetting("isLocationAllowed", App.isLocationAllowed);
         }
 
        
@@ -128,11 +141,7 @@
             PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Enabled;
             ScreenIdleDetection.Content = "active";
             App.IdleDetectionIsChecked = true;
-            if (IsolatedStorageSettings.ApplicationSettings.Contains("IdleDetectionIsChecked"))
-            {
-                IsolatedStorageSettings.ApplicationSettings.Remove("IdleDetectionIsChecked");
-            }
-            IsolatedStorageSettings.ApplicationSettings.Add("IdleDetectionIsChecked", App.IdleDetectionIsChecked);
+            StoreSetting("IdleDetectionIsChecked", App.IdleDetectionIsChecked);
         }
 
         private void ScreenIdleDetection_Unchecked(object sender, RoutedEventArgs e)
@@ -140,11 +149,7 @@
             PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
             ScreenIdleDetection.Content = "inactive";
             App.IdleDetectionIsChecked = false;
-            if (IsolatedStorageSettings.ApplicationSettings.Contains("IdleDetectionIsChecked"))
-            {
-                IsolatedStorageSettings.ApplicationSettings.Remove("IdleDetectionIsChecked");
-            }
-            IsolatedStorageSettings.ApplicationSettings.Add("IdleDetectionIsChecked", App.IdleDetectionIsChecked);
+            StoreSetting("IdleDetectionIsChecked", App.IdleDetectionIsChecked);
         }
 
         /// <summary>
@@ -153,24 +158,26 @@
         /// </summary>
         private void NavigationAppSwitch_Unchecked(object sender, RoutedEventArgs e)
         {
+            UseDedicatedNavigationApp();
+        }
+
+        private void UseDedicatedNavigationApp()
+        {
             App.NavigationAppSwitchIsChecked = false;
             NavigationAppSwitch.Content = "HERE Drive +";
-            if (IsolatedStorageSettings.ApplicationSettings.Contains("NavigationAppSwitchIsChecked"))
-            {
-                IsolatedStorageSettings.ApplicationSettings.Remove("NavigationAppSwitchIsChecked");
-            }
-            IsolatedStorageSettings.ApplicationSettings.Add("NavigationAppSwitchIsChecked", App.NavigationAppSwitchIsChecked);
+            StoreSetting("NavigationAppSwitchIsChecked", App.NavigationAppSwitchIsChecked);
         }
 
         private void NavigationAppSwitch_Checked(object sender, RoutedEventArgs e)
+        {
+            UseAnyNavigationApp();
+        }
+
+        private void UseAnyNavigationApp()
         {
             App.NavigationAppSwitchIsChecked = true;
             NavigationAppSwitch.Content = "any navigation app";
-            if (IsolatedStorageSettings.ApplicationSettings.Contains("NavigationAppSwitchIsChecked"))
-            {
-                IsolatedStorageSettings.ApplicationSettings.Remove("NavigationAppSwitchIsChecked");
-            }
-            IsolatedStorageSettings.ApplicationSettings.Add("NavigationAppSwitchIsChecked", App.NavigationAppSwitchIsChecked);
+            StoreSetting("NavigationAppSwitchIsChecked", App.NavigationAppSwitchIsChecked);
         }
 
         /// <summary>
@@ -178,21 +185,16 @@
         /// the manufacturer string is exactly "NOKIA" and the culture ends in a supported country
         /// code; otherwise a message is awaited and the switch is turned back on.
         /// </summary>
-        private async void MusicAppSwitch_Unchecked(object sender, RoutedEventArgs e)
+        private async Task UseStreamingIfAvailable()
         {
 
             if (DeviceStatus.DeviceManufacturer != "NOKIA")
             {
                 await RadMessageBox.ShowAsync("MixRadio is only available on Lumia devices. We are continuing with your local music collection.", "Sorry :(");
-                // Turning the switch back on can raise MusicAppSwitch_Checked, which restores the
-                // label and flag. The value stored next is whatever App.MusicAppSwitchIsChecked
-                // holds at that point, because this branch does not set it itself.
+                // UseLocalMusic settles the label, the flag and the stored value, whether or not
+                // turning the switch back on raises MusicAppSwitch_Checked.
                 MusicAppSwitch.IsChecked = true;
-                if (IsolatedStorageSettings.ApplicationSettings.Contains("MusicAppSwitchIsChecked"))
-                {
-                    IsolatedStorageSettings.ApplicationSettings.Remove("MusicAppSwitchIsChecked");
-                }
-                IsolatedStorageSettings.ApplicationSettings.Add("MusicAppSwitchIsChecked", App.MusicAppSwitchIsChecked);
+                UseLocalMusic();
             }
             else if (DeviceStatus.DeviceManufacturer == "NOKIA")
             {
@@ -203,11 +205,7 @@
                 {
                     MusicAppSwitch.Content = "MixRadio";
                     App.MusicAppSwitchIsChecked = false;
-                    if (IsolatedStorageSettings.ApplicationSettings.Contains("MusicAppSwitchIsChecked"))
-                    {
-                        IsolatedStorageSettings.ApplicationSettings.Remove("MusicAppSwitchIsChecked");
-                    }
-                    IsolatedStorageSettings.ApplicationSettings.Add("MusicAppSwitchIsChecked", App.MusicAppSwitchIsChecked);
+                    StoreSetting("MusicAppSwitchIsChecked", App.MusicAppSwitchIsChecked);
                 }
                 else if (!App.supportedMixRadioCountriesArray.Contains((App.GetCurrentCulture().Substring(App.GetCurrentCulture().Length - 2)).ToString()))
                 {
@@ -215,11 +213,7 @@
                     // the choice was reverted before the state changes.
                     await RadMessageBox.ShowAsync("MixRadio is not available in your country. We are continuing with your local music collection.", "Sorry :(");
                     MusicAppSwitch.IsChecked = true;
-                    if (IsolatedStorageSettings.ApplicationSettings.Contains("MusicAppSwitchIsChecked"))
-                    {
-                        IsolatedStorageSettings.ApplicationSettings.Remove("MusicAppSwitchIsChecked");
-                    }
-                    IsolatedStorageSettings.ApplicationSettings.Add("MusicAppSwitchIsChecked", App.MusicAppSwitchIsChecked);
+                    UseLocalMusic();
                 }
             }
         }
@@ -230,13 +224,42 @@
         /// </summary>
         private void MusicAppSwitch_Checked(object sender, RoutedEventArgs e)
         {
+            UseLocalMusic();
+        }
+
+        private void MusicAppSwitch_Unchecked(object sender, RoutedEventArgs e)
+        {
+            ApplyStreamingChoice();
+        }
+
+        /// <summary>
+        /// Settles the streaming choice for a change by the user and for a saved choice when the
+        /// page opens. Opening the page can also raise MusicAppSwitch_Unchecked, so a call that
+        /// arrives while another is still waiting is ignored and the message is shown only once.
+        /// </summary>
+        private async void ApplyStreamingChoice()
+        {
+            if (isApplyingStreamingChoice)
+            {
+                return;
+            }
+
+            isApplyingStreamingChoice = true;
+            try
+            {
+                await UseStreamingIfAvailable();
+            }
+            finally
+            {
+                isApplyingStreamingChoice = false;
+            }
+        }
+
+        private void UseLocalMusic()
+        {
             MusicAppSwitch.Content = "local music collection";
             App.MusicAppSwitchIsChecked = true;
-            if (IsolatedStorageSettings.ApplicationSettings.Contains("MusicAppSwitchIsChecked"))
-            {
-                IsolatedStorageSettings.ApplicationSettings.Remove("MusicAppSwitchIsChecked");
-            }
-            IsolatedStorageSettings.ApplicationSettings.Add("MusicAppSwitchIsChecked", App.MusicAppSwitchIsChecked);
+            StoreSetting("MusicAppSwitchIsChecked", App.MusicAppSwitchIsChecked);
         }
 
         public void SetBackGroundImage()
